The tests for finding a stopped recording again cover each rule once, with hand-written fingerprints such as "F1" and "F9". They never show that the key made from one game's roster is the same when a later snapshot lists the teams in another order or in another case, which is what makes resuming after a restart work. They also never check that nothing is offered when no folder qualifies: an empty work folder, a folder without a progress marker, only another player's session, or every candidate already holding an upload manifest. Please cover these cases without loosening any existing check.

The file has two kinds of check today. `FingerprintIsTheNormalisedRoster` feeds `InterruptedRecordings.Fingerprint` a mixed-case, padded roster and compares the result with "CLASSIC|CHAOS:CD|ORDER:AB". It also shows the cases that give null: a blank player name, a blank mode and a null snapshot. The two `Find` tests build session folders with the `Session` helper, which writes a progress marker and a one-byte capture.mp4. They pass literal strings like "F1" and "F9" as fingerprints. Every rule the comments describe is exercised once, and each time in a setting where some marked folder is present.

The first gap is that the two halves never meet. The fingerprint exists so that a recording stopped mid-game can be matched to the game seen after a restart, when the match id may not be known yet. That only works if a snapshot taken later, possibly listing the teams in the other order or with names in another case, produces the very string stored in the marker. The comment in the fingerprint test says teams are sorted and names upper-cased, but the only assertion feeds one roster in one order. A regression that dropped the sort would fail it, since that roster lists ORDER before CHAOS, but no assertion compares two orderings of one game. I want a test that takes the same roster twice, once as ("ORDER", "A b"), ("CHAOS", "Cd") with mode "CLASSIC", and once as ("chaos", "cd"), ("Order", "ab") with mode " classic ". Both must give "CLASSIC|CHAOS:CD|ORDER:AB". A single changed name, "Ce" instead of "Cd", must give "CLASSIC|CHAOS:CE|ORDER:AB". Every step of that follows from the normalisation the existing comment describes: trimming and upper-casing the mode and team names, upper-casing names and removing their inner spaces, and sorting teams.

Next I want to connect that to `Find`. I write a no-id session whose marker carries the fingerprint computed from the first snapshot. Then I search with the fingerprint computed from the reordered "Classic" snapshot, using a context whose match id is "KR_1". The existing test already establishes that with an id missing the fingerprint decides, so the folder must be found. Searching with the fingerprint of the roster containing "Ce" must find nothing, just as the existing "F2" case finds nothing. I compute both keys through `Fingerprint` rather than writing them out. That way the test pins the round trip, not a spelling, and it keeps working if the separator ever changes.

The second gap is the empty result. Each existing null assertion comes from an exclusion rule applied to a folder that would otherwise qualify. None starts from a work folder with nothing in it, and none shows that a directory holding a capture part but no marker is ignored on its own. The conflict case implies this only indirectly, by deleting a marker. None checks that another player's session of the very same match id and fingerprint is never offered when it is the only one. In `FindsTheSameMatchAgain`, the other-player folder is passed over while a correct folder exists. If exclusion by puuid were broken, that test would see two candidates and return null, which fails the test anyway. I still prefer a direct case. So a new fact takes one `TempDir` through three states. First it has no subfolders, which gives null. Then it gets a "stray" folder with only capture.mp4, which still gives null. Then it gets the other-player session with "KR_1" and "F1" under puuid "p-2", which still gives null for a search by `Me` with "F1".

I also want to sharpen `FindsTheSameMatchAgain` itself. After the positive find, I delete the marker of folder "a" and search again, this time with "F1", the fingerprint every remaining folder carries. The other-player folder is out because of its puuid, and "other-match" is out because "KR_2" conflicts with "KR_1". The result must be null. Under the present lines the test only shows that "a" wins. With this check it also shows that the others are excluded on their own merits and not merely outranked.

In `MatchRulesWhenIdsAreMissingConflictOrRepeat` the conflict rule is checked with a matching fingerprint. The comment says a conflicting id excludes a folder whatever the fingerprint, so I add the same search with a null fingerprint. It must also give null, which guards against an implementation that lets a missing query fingerprint skip the id comparison. At the end of that test, the first folder is the lone survivor once the second has upload.json. I write upload.json into "first" too, and the search must then return null. That shows the manifest rule removes every candidate and does not just break the tie.

I considered turning the fingerprint checks into a theory with inline data. But the interesting property is equality between two calls, not the value of each call, and a plain fact reads better for that. I also considered calling `Find` directly on a path that does not exist. Nothing in the file tells me how that case behaves, so I leave it alone and use an existing but empty `TempDir` instead.

The "stray" folder needs `Directory.CreateDirectory`, because `Session` is the only thing that creates folders now, probably through `RecordingProgressFile.Write`. `Directory` sits in System.IO, which the file already relies on through implicit usings for `Path` and `File`, so no new import is needed. Nothing outside the test class changes. `Session`, `Snapshot` and `Me` are reused as they are.

Finally, the header comment lists what the file checks, so I extend it to mention the stable key across snapshots and the cases where nothing may be offered. That keeps its summary true.

@@ -2,7 +2,8 @@
  * Checks how a stopped recording is found again. Fingerprint turns a mode and roster into a
  * normalised key, and Find picks, among session folders under a work folder, the one that belongs
  * to the same player and match. Session builds such a folder with a progress marker and a one-byte
- * capture.mp4 part.
+ * capture.mp4 part. The tests also pin that the key of one game is the same from any snapshot of
+ * its roster, and that nothing is offered when no marked folder of the player qualifies.
  */
 using Xunit;
 
@@ -41,6 +42,36 @@
     }
 
     [Fact]
+    public void FingerprintDoesNotDependOnRosterOrderOrCase()
+    {
+        // The roster of one game, listed in another order and written in another case, gives the
+        // same key, so a snapshot taken after a restart still matches the one taken before.
+        string? before = InterruptedRecordings.Fingerprint("CLASSIC", Snapshot(("ORDER", "A b"), ("CHAOS", "Cd")));
+        string? after = InterruptedRecordings.Fingerprint(" classic ", Snapshot(("chaos", "cd"), ("Order", "ab")));
+        Assert.Equal("CLASSIC|CHAOS:CD|ORDER:AB", before);
+        Assert.Equal(before, after);
+        // One changed name gives another key.
+        Assert.Equal("CLASSIC|CHAOS:CE|ORDER:AB",
+            InterruptedRecordings.Fingerprint("CLASSIC", Snapshot(("ORDER", "A b"), ("CHAOS", "Ce"))));
+    }
+
+    [Fact]
+    public void FindsTheFolderByAFingerprintFromALaterSnapshot()
+    {
+        using var work = new TempDir();
+        string? written = InterruptedRecordings.Fingerprint("CLASSIC", Snapshot(("ORDER", "A b"), ("CHAOS", "Cd")));
+        string dir = Session(work.Path, "no-id", null, written);
+
+        // The marker has no id, so the key computed from a later, reordered snapshot decides.
+        string? later = InterruptedRecordings.Fingerprint("Classic", Snapshot(("CHAOS", "CD"), ("ORDER", "AB")));
+        Assert.Equal(dir, InterruptedRecordings.Find(work.Path, new GameContext(Me, "KR_1", "CLASSIC"), later)?.SessionDir);
+
+        // A roster with one other player is another game.
+        string? otherGame = InterruptedRecordings.Fingerprint("CLASSIC", Snapshot(("ORDER", "A b"), ("CHAOS", "Ce")));
+        Assert.Null(InterruptedRecordings.Find(work.Path, new GameContext(Me, "KR_1", "CLASSIC"), otherGame));
+    }
+
+    [Fact]
     public void FindsTheSameMatchAgain()
     {
         using var work = new TempDir();
@@ -56,6 +87,10 @@
         Assert.Equal(same, found?.SessionDir);
         // Parts lists the folder's one capture file.
         Assert.Equal([Path.Combine(same, "capture.mp4")], found!.Parts);
+
+        // Without the marker of its own folder, the others are passed over even for their F1.
+        File.Delete(Path.Combine(same, RecordingProgressFile.Name));
+        Assert.Null(InterruptedRecordings.Find(work.Path, new GameContext(Me, "KR_1", "CLASSIC"), "F1"));
     }
 
     [Fact]
@@ -74,6 +109,8 @@
         // with the conflicting KR_2.
         Session(work.Path, "conflict", "KR_2", "F1");
         Assert.Null(InterruptedRecordings.Find(work.Path, new GameContext(Me, "KR_1", "CLASSIC"), "F1"));
+        // Nor is it taken when the search brings no fingerprint at all.
+        Assert.Null(InterruptedRecordings.Find(work.Path, new GameContext(Me, "KR_1", "CLASSIC"), null));
 
         // Two candidates are never merged or chosen between.
         Session(work.Path, "first", "KR_1", null);
@@ -86,5 +123,29 @@
         // The upload.json in the second folder leaves the first as the only candidate.
         Assert.Equal(Path.Combine(work.Path, "first"),
             InterruptedRecordings.Find(work.Path, new GameContext(Me, "KR_1", "CLASSIC"), null)?.SessionDir);
+
+        // Once the first has a manifest too, nothing is left to resume.
+        File.WriteAllText(Path.Combine(work.Path, "first", "upload.json"), "{}");
+        Assert.Null(InterruptedRecordings.Find(work.Path, new GameContext(Me, "KR_1", "CLASSIC"), null));
+    }
+
+    [Fact]
+    public void FindsNothingWithoutAMarkedFolderOfThePlayer()
+    {
+        using var work = new TempDir();
+        var game = new GameContext(Me, "KR_1", "CLASSIC");
+
+        // An empty work folder has no candidate.
+        Assert.Null(InterruptedRecordings.Find(work.Path, game, "F1"));
+
+        // A folder with a part but no progress marker is not a session.
+        string stray = Path.Combine(work.Path, "stray");
+        Directory.CreateDirectory(stray);
+        File.WriteAllBytes(Path.Combine(stray, "capture.mp4"), [1]);
+        Assert.Null(InterruptedRecordings.Find(work.Path, game, "F1"));
+
+        // Another player's session of the same match and fingerprint is never offered.
+        Session(work.Path, "other-player", "KR_1", "F1", puuid: "p-2");
+        Assert.Null(InterruptedRecordings.Find(work.Path, game, "F1"));
     }
 }
